A daily mission row lets the player claim its score only when the progress is exactly equal to the target. If the progress count ever goes past the target, the row shows something like "7/5" and keeps the get button disabled. The mission then looks finished but can never be claimed.

The row should instead:
- treat any progress at or above the target as complete;
- show the progress capped at the target;
- block a second tap while a claim is still in flight, and allow a retry if that claim fails;
- tell the list whether it can currently be claimed.

RefreshData reads the player's progress for the row's type from ProcessList and writes it into the progress label unchanged, formatted as "{0}/{1}" with the target. The get button is enabled only when the status is not 1 and `process == target` holds. The comment above that line even states the rule: claimable only when progress equals the target. The equality is the weak point. Nothing in this code caps the progress, and a counter kept by the server probably goes on counting after a goal is met. Take target 5 and progress 7 with status 0. The label reads "7/5", the button is disabled, and the player has no way to claim a mission that is plainly done.

I want one notion of "reached": progress greater than or equal to the target. That notion drives both the button and a small piece of public state. For display I cap the number with Mathf.Min, which comes from UnityEngine and is already imported, so an over-full counter never reads as more than complete. Under the new lines, target 5 and progress 7 give "5/5" with an enabled button. Progress 3 still gives "3/5" with a disabled button, as today. Exactly 5 behaves as it does now.

I considered clamping the value once and comparing the clamped value with `==`. That would work, but it hides the rule inside the display logic. Keeping a separate `reachedTarget` boolean next to `shownProcess` makes the condition read as what it means. The label and the button can then change independently later. I also rewrite the comment that describes the equality rule, because it would otherwise become false.

The second half of the feature is exposing the row's state. The list builds a fresh cell per table row and calls RefreshData with itself. It has no way to ask a cell whether that mission is ready to claim, for example to sort ready ones first or to badge the activity tab. I add a public read-only CanReceive property, set in both branches of the status check. In the status 1 branch it is false regardless of progress, matching the button. In the other branch it equals `reachedTarget`. It has a private setter, so the list can read it but cannot change it. It is purely additive: the list's existing calls to Create, ObjectInstance and RefreshData compile and behave as they do now.

The same state also guards the claim itself. Today a quick double tap can fire GetTaskScore twice before the list redraws. Now the button action returns at once if CanReceive is false. Otherwise it sets CanReceive to false and disables the button before sending the request. On success the existing sequence stays in the same order:
- UpdateAll with the response;
- dailyMissionPan.RefreshData;
- the success prompt.

The redraw probably rebuilds the rows from the new data, so this row comes back with status 1. On failure I restore CanReceive and the button's interactable flag before showing the existing "receive_fail" message box, so the player can try again. The error message text and the request argument (the type) stay exactly as they are, so nothing the server sees changes.

One edge case: a negative or zero target from the table. With target 0 and progress 0, the old equality already enabled the button, and `>=` does too. A negative target would now be claimable where the old code required an exact match, but such a row would be a table error in either case. Progress below zero still shows as-is, since Min only caps from above.

A test should pin down several cases for a status-0 row with target 5:
- progress 7 gives "5/5", an interactable button and CanReceive true;
- progress 3 gives "3/5", a disabled button and CanReceive false;
- progress 5 gives "5/5" and is claimable;
- progress 7 with status 1 shows the received text, a disabled button and CanReceive false.

For the claim path, a test should invoke the button action twice without a response and check that only one request is sent. After a simulated error, the button and CanReceive should both be back to true.

@@ -23,6 +23,12 @@
 
     public GameObject ObjectInstance{ get; private set; }
 
+    /// <summary>
+    /// True when the mission's progress has reached its target, its score has not been received
+    /// yet and no claim request is pending. Set by RefreshData.
+    /// </summary>
+    public bool CanReceive{ get; private set; }
+
     public GameObject Create( Scene scene, GameObject parent ){
         m_scene = scene;
         ObjectInstance = scene.InstantiatePrefab( parent, "UI/activity/daily_mission_cell", true );
@@ -44,9 +50,13 @@
         // The row's type indexes the player's progress and status lists, picks the mission name
         // key, and is the value the claim request sends.
         int process = dailyTaskData.ProcessList[ type ];
+        // Progress may keep counting past the target; the row shows it capped at the target so it
+        // never reads as more than complete, and any progress at or above the target counts as done.
+        int shownProcess = Mathf.Min( process, target );
+        bool reachedTarget = process >= target;
 
         m_txtMissionName.text = TextData.Instance[ "daily_task_name_" + type ];
-        m_txtMissionProgress.text = string.Format( "{0}/{1}", process, target );
+        m_txtMissionProgress.text = string.Format( "{0}/{1}", shownProcess, target );
         m_txtMissionScore.text = string.Format( TextData.Instance[ "daily_mission_reward_score" ], (int)cellData[ "score" ] );
 
         // Status 1 means the score was already received, so the button stays disabled whatever the
@@ -54,15 +64,22 @@
         if( dailyTaskData.StatusList[ type ] == 1 ){
             m_strGet.text = TextData.Instance[ "already_receive_award" ];
             m_btnGet.interactable = false;
+            CanReceive = false;
         }else{
             m_strGet.text = TextData.Instance[ "get" ];
-            // The score can be claimed only when progress equals the target: with target 5,
-            // progress 3 shows "3/5" and a disabled button, and progress 5 shows "5/5" and enables
-            // it.
-            m_btnGet.interactable = process == target;
+            // The score can be claimed once progress reaches the target: with target 5, progress 3
+            // shows "3/5" and a disabled button, and progress 5 or 7 shows "5/5" and enables it.
+            m_btnGet.interactable = reachedTarget;
+            CanReceive = reachedTarget;
         }
 
         Scene.AddButtonAction( m_btnGet, ()=>{
+            // Only one claim may be in flight; the button stays locked until the answer arrives.
+            if( !CanReceive ){
+                return;
+            }
+            CanReceive = false;
+            m_btnGet.interactable = false;
             HttpClient.GetTaskScore( type, (JsonData data)=>{
                 // Player data is updated first so that the list redraw reads the new status and
                 // shows this row as received.
@@ -70,6 +87,9 @@
                 dailyMissionPan.RefreshData();
                 UIUtils.ShowPrompt( m_scene, "receive_successful" );
             }, (int errorCode)=>{
+                // The claim failed, so the row is claimable again and the player can retry.
+                CanReceive = true;
+                m_btnGet.interactable = true;
                 UIUtils.ShowMessageBox( TextData.Instance[ "receive_fail" ] );
             });
         });
